Turning a CV channel layout into stereo pairs handles mistakes in the layout badly. A group reaching past the interface's channels fails with a bare index error, or goes unnoticed when the channel count is odd. A stereo group that starts mid-pair or isn't exactly two channels wide quietly marks the wrong pair or only part of itself. Negative positions and counts can also slip through. Every such layout, and a negative channel total, should be refused with a message saying which group is wrong, where it sits and why. Valid layouts must give the same pairs as today.

Pairs builds a list of (channels + 1) / 2 pairs and then places each group on it by dividing a channel number by two. Nothing checks that a group fits the channel count or the pair grid. The comments state the rules, that a stereo group must start on an even channel and span one pair and that every mono channel must lie below the count, but the only enforcement is whatever the list indexer happens to do.

For a group that runs well past the end, the indexer throws an ArgumentOutOfRangeException about an index. With 16 channels there are 8 pairs, so a mono group with First 10 and Count 8 gets as far as channel 16, asks for pair 8 and fails. The exception says nothing about the group, its label or the channel total. Whoever is writing the layout has to work backwards from a pair index to a channel and then to a group.

The quieter cases are worse. With 15 channels the list also has 8 pairs, because the count is rounded up. A mono group with First 8 and Count 8 then reaches channel 15, which does not exist on that interface, yet 15 / 2 is 7 and the lookup succeeds. The result names a channel the hardware lacks. A stereo group with First 14 and Count 2 slips through the same way.

Stereo groups have their own silent failure. A stereo group with First 3 and Count 2 looks up pairs[3 / 2], which is pair 1, holding channels 2 and 3, so channel 4 is ignored and channel 2 is wrongly drawn in. A stereo group with Count 4 marks its first pair and drops the other two channels. Integer division also rounds towards zero, so a First of -1 lands in pair 0 rather than failing.

I want these rules checked before any pair is built, in one private helper that walks the groups in order and throws on the first one that breaks a rule. Checking inside the stereo and mono branches would spread the same bounds test over two places, and the mono branch would only discover the problem at the offending channel. Checking up front sees the whole group, so the message can describe the group instead of one index.

Repairing the layout instead, by clamping a group to the channel count or expanding a wide stereo group over several pairs, is tempting but wrong here. A stereo group takes only its first name, so expansion would have no sensible name for the extra pairs, and clamping would hide a typing mistake in a table that people write by hand. Refusing is the honest answer, because the layout itself is what needs correcting.

For exception types I keep ArgumentOutOfRangeException when a group starts too early, has a negative count or reaches past the end, so code that already expects that type from the overrun still gets it. The two stereo shape errors become a plain ArgumentException, since the numbers are in range but do not fit the pair grid. Each names groups as the parameter. A negative channel total is refused on its own: today -1 gives an empty list, because (-1 + 1) / 2 is 0, while -3 makes Enumerable.Range complain about its own count.

The message gives the group's position in the list counted from one, its first name if it has one, its first channel counted from one, and its channel count. An unnamed mono group with First 8 and Count 8 on 15 channels is described as Group 1 (first channel 9, channel count 8) and said to reach past the end of the 15 channels. I print a count rather than a range so that an empty group does not read backwards. The stereo group with First 3 and Count 2 on 16 channels is told it must start on an odd-numbered channel, because First is zero-based but the text is not.

The overrun test compares g.Count with channels - g.First rather than adding First and Count. Both operands are known to be non-negative by then, so the subtraction cannot overflow, whereas the sum could. An empty mono group inside the range, or exactly at its end, stays harmless, but one starting beyond the end is now refused. The two comments that state the rules as obligations need rewording, as the overrun no longer reaches the indexer.

The view model passes a preset's input groups with its input count and its output groups with its output count, so a sound preset sees no difference. A test should run every built-in preset through both directions and expect no exception and (count + 1) / 2 pairs. It should also pin the 15-channel overrun, the odd stereo start, the stereo count other than two, a First of -1 and a negative total, checking the exception type and that the group's name appears in the message when it has one.

@@ -28,8 +28,18 @@
     /// <summary>Collapses <paramref name="groups"/> into stereo pairs (covering <paramref name="channels"/>,
     /// two at a time), for the pair persistence format. Stereo groups name their pair; mono groups
     /// name each channel of the pairs they touch.</summary>
+    /// <param name="groups">The groups to lay out; each must fit into the channel count.</param>
+    /// <param name="channels">Total channels of the interface in this direction.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="channels"/> is negative, or a
+    /// group lies partly or wholly outside the channels.</exception>
+    /// <exception cref="ArgumentException">A stereo group does not cover exactly one pair.</exception>
     public static List<Persistence.IoPair> Pairs(IReadOnlyList<CvChannelGroup> groups, int channels)
     {
+        if (channels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "The channel count must not be negative.");
+        }
+        CheckGroups(groups, channels);
         // One pair per two channels, rounded up, so an odd channel count still gets a pair for its
         // last channel; 16 channels give 8 pairs, 15 give 8 as well.
         List<Persistence.IoPair> pairs = [.. Enumerable.Range(0, (channels + 1) / 2)
@@ -40,9 +50,8 @@
         {
             if (g.Stereo)
             {
-                // A stereo group marks only the pair holding its first channel, so its first
-                // channel must be even and it must span exactly one pair; an odd First would mark
-                // the pair that also holds the channel before it.
+                // A stereo group marks only the pair holding its first channel; CheckGroups has
+                // made sure that it starts on an even channel and spans exactly that pair.
                 Persistence.IoPair pair = pairs[g.First / 2];
                 pair.Stereo = true;
                 // A stereo group takes only its first name; a group without names gets an empty
@@ -55,8 +64,8 @@
                 {
                     // Channels are 0-based here, while CvOutputs and CvInputs report them 1-based.
                     int channel = g.First + i;
-                    // Every channel must lie below the channel count passed in; a group reaching
-                    // past it indexes beyond the list and throws.
+                    // CheckGroups has made sure that every channel lies below the channel count
+                    // passed in, so the index stays inside the list.
                     Persistence.IoPair pair = pairs[channel / 2];
                     // Names shorter than the group leave the remaining channels with empty names
                     // instead of failing.
@@ -71,6 +80,44 @@
         // Pairs that no group touches stay with all three flags false.
         return pairs;
     }
+
+    /// <summary>Throws for the first of <paramref name="groups"/> that does not fit into
+    /// <paramref name="channels"/> channels or, if stereo, does not cover exactly one pair.</summary>
+    private static void CheckGroups(IReadOnlyList<CvChannelGroup> groups, int channels)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            CvChannelGroup g = groups[i];
+            if (g.First < 0 || g.Count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups),
+                    $"{Describe(g, i)} starts before channel 1 or has a negative channel count.");
+            }
+            // Subtracting instead of adding First and Count keeps the comparison from overflowing.
+            if (g.Count > channels - g.First)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups),
+                    $"{Describe(g, i)} reaches past the end of the {channels} channels.");
+            }
+            if (g.Stereo && g.Count != 2)
+            {
+                throw new ArgumentException($"{Describe(g, i)} is stereo and must have exactly 2 channels.", nameof(groups));
+            }
+            // First is 0-based, the message 1-based: an even First is an odd-numbered channel.
+            if (g.Stereo && g.First % 2 != 0)
+            {
+                throw new ArgumentException($"{Describe(g, i)} is stereo and must start on an odd-numbered channel.", nameof(groups));
+            }
+        }
+    }
+
+    /// <summary>Names a group for an error message, with its position and first channel 1-based.</summary>
+    private static string Describe(CvChannelGroup g, int index)
+    {
+        string name = g.Names.FirstOrDefault() ?? "";
+        string label = name.Length > 0 ? $"\"{name}\", " : "";
+        return $"Group {index + 1} ({label}first channel {g.First + 1}, channel count {g.Count})";
+    }
 }
 
 /// <summary>The built-in CV layouts: Expert Sleepers cards, and generic profiles for an interface
